Keyboard navigation of the menubar can only step one button at a time, so reaching either end of a long menubar takes repeated steps, and every button on the way turns hot. We want a direct way to go to the first or the last menu button, leaving it locked hot and selected just as stepping does. Existing navigation must behave as it does now.

The header comment sums up what the class offers for moving around: Next and Previous move the current button through the collection with wraparound, lock it hot and push it to the selector. Both are relative moves. Nothing expresses "go to this end", although that is what a user expects from keys such as Home and End. With five buttons and the current one at index 2, getting to index 0 takes two calls to Previous, or three to Next by way of 3 and 4. Each call locks a button hot and hands it to the selector, so the intermediate buttons light up for no reason.

A caller can already assign Current from an index into the menu buttons, and the menubar controller does so in one place. It also sets LockedHot on the navigator's current button itself elsewhere, which suggests that assigning alone is not the whole job. I don't want every key handler to repeat that pairing. The navigator owns the combination of current button, lock and selector, so the jump belongs beside Next as two public methods, First and Last.

Both need the same work, so I put it in a private JumpTo that takes an index: it calls ClearLockedHot, sets _Current, locks it and calls CurrentToHot. In the example above, First passes 0 and Last passes 4, and each reaches its button in one call with nothing hot in between. I leave Next and Previous out of JumpTo. They could probably share it, but that would be a separate tidy-up, and stepping should keep behaving exactly as it does.

The empty menubar is the case to watch. First then passes 0 and Last passes Count - 1, which is -1. JumpTo tests the index against both bounds after clearing the old lock, so neither value reaches the indexer and no new button becomes current. A missing selector is a misuse that Next already rejects with an exception, and the new methods do the same. Next's message says NavigateDown(), which doesn't match its own name; I leave that text alone, but the new messages name First() and Last() so the failing call is obvious. Jumping to the button that is already current releases its lock and takes it again, and the selector receives the same control; I should still check that this repaints cleanly.

Tests should pin down that First and Last from a middle button make index 0 and index Count - 1 current, with LockedHot true and the selector's HotControl set to that button, and that the previous button loses its lock. They should also cover an empty collection, a single button where both calls land on index 0, and the exception when no selector is assigned. The header comment has to mention the new moves too. Binding actual keys is a job for the menubar controller and stays out of this change.

@@ -1,7 +1,8 @@
 /*
  * Tracks which menubar button is current for keyboard navigation and keeps it in step with the
  * form's hot control selector. Next and Previous move the current button around the collection
- * with wraparound, lock it hot and push it to the selector. Hot changes on the buttons flow back
+ * with wraparound; First and Last jump straight to either end of it. All four lock the new
+ * current button hot and push it to the selector. Hot changes on the buttons flow back
  * in through MenuButtonHotChangedHandler. _SettingHotControl mutes that handler while this class
  * sets the hot control itself.
  */
@@ -81,6 +82,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the lock on the old current button and makes the button at aIndex current and
+		/// locked hot. An index outside the collection, as with an empty menubar, selects nothing.
+		/// </summary>
+		private void JumpTo( int aIndex )
+		{
+			ClearLockedHot();
+			
+			if( ( aIndex >= 0 ) && ( aIndex < _MenuButtons.Count ) )
+			{
+				_Current = (MenuButton) _MenuButtons[ aIndex ];
+				
+				_Current.LockedHot = true;
+				
+				CurrentToHot();
+			}
+		}
+
+		public void First()
+		{
+			if( _HotControlSelector == null )
+				throw new Exception( GetType().FullName + ".First(): No HotControlSelector assigned." );
+			
+			JumpTo( 0 );
+		}
+		public void Last()
+		{
+			if( _HotControlSelector == null )
+				throw new Exception( GetType().FullName + ".Last(): No HotControlSelector assigned." );
+			
+			JumpTo( _MenuButtons.Count - 1 );
+		}
 		public void Next()
 		{
 			if( _HotControlSelector == null )
